The MI quotation test is named as if it covers saving, reopening, listing and deleting. In practice it saves once, counts the lines and deletes. It never reopens the master row or edits an existing quotation. It also only checks deletion when the deleted quotation is the only one. The scenario-based product bridges get all of this from the shared theory, but the MI bridge cannot join that theory because of its different signature. The MI test should cover the same lifecycle, so a regression in MI editing or deletion does not go unnoticed.

The shared theory drives seven scenario-based bridges through a full lifecycle. It reopens a saved quotation and edits the master and its lines, including a changed amount, a deleted line and an added line. It checks that saving an existing quotation returns its own key. It saves a second quotation with no lines, and after deletion it checks that the master reads back as a detached row. QuotationBridgeMI cannot join that theory, because its GetDetailData takes only the quotation key and no scenario. It has its own fact instead, MIQuotationIsSavedReopenedListedAndDeleted.

That fact is much thinner. It saves "MI-1" with two lines, one in scenario 1 and one in scenario 2. It checks that both lines come back from QuotationMIDetail and that the list holds a single row named "MI-1". Then it deletes and checks that the list and the detail table are empty. Nothing reopens the master through GetMasterRow(id), even though the name says "Reopened". Nothing saves an existing MI quotation, so an update path that inserted a duplicate master, ignored deleted lines or lost an edited amount would pass. Deletion is only tested when one quotation exists, so a delete that wiped every MI quotation would also pass.

I keep this as one fact and extend it. I do not try to fold the MI bridge into the dynamic theory, because the theory calls GetDetailData(id, 1) and IsDupQuotation, and I do not rely on members the MI bridge is not already exercised with here. I only use calls the file already makes in the same way: GetMasterRow, GetDetailData, SaveMasterDetail, GetData and DeleteMasterDetail on the MI bridge, and TestDatabase.AddLine.

After the existing "MI-1" list check, the test reopens the master and its lines. It asserts that the reopened QuotationNo is "MI-1", then renames it to "MI-1A". It changes the first line's Amount to 550.0, deletes the second line (fund 102) and adds a line for fund 104. I give that new line scenario 2, which shows again that MI lines are read without regard to scenario. Saving must return the same id. Rereading the lines must give funds 101 and 104 in that order, with 550.0 on the first. The list must still hold exactly one row, now named "MI-1A". The ordering assumption is the same one the theory already makes for the other bridges, so the MI reads probably sort the same way.

Next, a second quotation "MI-2" is saved with the empty detail set from GetDetailData(0), and the list must then hold two rows. This mirrors the theory's no-lines save. It also gives deletion something to leave behind.

The deletion block changes from "the list is empty" to "the list holds exactly one row, MI-2". This is stronger, not looser. Today, after deleting id, the list has zero rows and Assert.Empty passes. With the new lines the list must contain MI-2 and nothing else, which still catches a delete that leaves MI-1 behind. It also catches a delete that removes too much. The check that id's detail rows are empty stays. I add two more checks: GetMasterRow(id) must come back Detached, as the theory requires for the other bridges, and GetMasterRow(otherID) must still read "MI-2".

Consider one example under the new lines. Before the edit, GetDetailData(id) returns funds 101 (500) and 102 (700). After the save it must return 101 (550.0) and 104, and GetData must return a single row "MI-1A". If the update path re-inserted the master instead of updating it, GetData would return two rows and Assert.Single would fail. If the deleted row were ignored, three lines would come back and the fund-order assertion would fail.

The comments I copy from the theory are about deleted lines, the returned key and the detached row. They describe exactly what the new assertions check, so no existing comment becomes false. The test name already says "Reopened", and now it is accurate, so the name stays.

@@ -112,9 +112,35 @@
             // MI lines are read without a scenario, so both come back.
             Assert.Equal(2, bridge.GetDetailData(id).Tables["QuotationMIDetail"].Rows.Count);
             Assert.Equal("MI-1", ((DataRow)Assert.Single(bridge.GetData().Rows))["QuotationNo"]);
+
+            DataRow reopened = bridge.GetMasterRow(id);
+            DataSet reopenedLines = bridge.GetDetailData(id);
+            Assert.Equal("MI-1", reopened["QuotationNo"]);
+            reopened["QuotationNo"] = "MI-1A";
+            reopenedLines.Tables[0].Rows[0]["Amount"] = 550.0;
+            // A deleted line is removed on save, and an added one is inserted.
+            reopenedLines.Tables[0].Rows[1].Delete();
+            TestDatabase.AddLine(reopenedLines, 2, 104, 300);
+            // Saving an existing quotation returns its own key.
+            Assert.Equal(id, bridge.SaveMasterDetail(reopened, reopenedLines));
+            DataTable editedLines = bridge.GetDetailData(id).Tables["QuotationMIDetail"];
+            Assert.Equal(new object[] { 101L, 104L }, new object[] { editedLines.Rows[0]["FundID"], editedLines.Rows[1]["FundID"] });
+            Assert.Equal(550.0, editedLines.Rows[0]["Amount"]);
+            Assert.Equal("MI-1A", ((DataRow)Assert.Single(bridge.GetData().Rows))["QuotationNo"]);
+
+            DataRow other = bridge.GetMasterRow(0);
+            other["QuotationNo"] = "MI-2";
+            // A quotation with no lines saves on its own.
+            int otherID = bridge.SaveMasterDetail(other, bridge.GetDetailData(0));
+            Assert.Equal(2, bridge.GetData().Rows.Count);
+
             Assert.True(bridge.DeleteMasterDetail(id));
-            Assert.Empty(bridge.GetData().Rows);
+            // Only the deleted quotation leaves the list.
+            Assert.Equal("MI-2", ((DataRow)Assert.Single(bridge.GetData().Rows))["QuotationNo"]);
             Assert.Empty(bridge.GetDetailData(id).Tables[0].Rows);
+            // A deleted quotation reads back as a detached row, not null.
+            Assert.Equal(DataRowState.Detached, bridge.GetMasterRow(id).RowState);
+            Assert.Equal("MI-2", bridge.GetMasterRow(otherID)["QuotationNo"]);
         }
 
         [Fact]
